The wheel always spins in a fixed sense: positive about its up axis while the stimulus is static, and negative while the stimulus moves to the right. A wheel mounted the other way round, or a protocol that needs the opposite drift, cannot be served without changing the speed settings or rotating the object. I want an option that reverses the spin direction in every mode. It should be settable in the inspector and from scenario code through `ReverseDirection`. When the option is off, speeds, bands and direction logic must stay exactly as they are.

Today the direction of the spin is fixed by the code itself. In the moving mode the speed comes from the onset band. Inside the band it is SmoothStep of the normalised offset between 0 and `_maxRotationSpeed`. Beyond the band it is the full `_maxRotationSpeed`. The sign is flipped to negative only when `right` is true, meaning x grew since the last frame. In the static mode the object simply rotates by `_maxRotationSpeed * Vector3.up * Time.deltaTime`, always positive. Nothing configurable affects the sign, so the only way to get the other direction is a negative `_maxRotationSpeed`. That is a hack, and it also breaks the band logic's meaning of "max speed".

The rotation is applied in three separate places with the same `transform.Rotate(... * Vector3.up * Time.deltaTime)` call. Adding a reverse option at each of those three calls would mean repeating the same flip three times, and a fourth path added later could easily forget it. So I route all three through one small private helper, `Spin`, which takes the signed speed the branch has already worked out. The helper negates that speed when `_reverseDirection` is set and then calls `Rotate`. The existing comment about degrees per second and local space moves into that helper, where it now applies to every rotation rather than only the band branch.

An alternative would be to fold the flag into the `right` test, for example by XOR-ing it with `right`. That would cover only the moving mode and leave the static spin untouched. That is not what a mirrored wheel needs, so the flip belongs at the point where the rotation is applied.

The flag is a `[SerializeField] private bool _reverseDirection`, matching the other settings. Because the scenario creates this component with `AddComponent<RotateNystagmusWheel>()`, private serialized fields cannot be set from that code. I therefore also expose a public `ReverseDirection` property that reads and writes the same field. The field defaults to false, so a component added that way behaves exactly as today. The flag is read each frame inside `Spin`, so toggling it at runtime takes effect on the next frame, in the same way `StaticStimulus` does.

Some worked values, with `_maxRotationSpeed` at 90 and a frame `Time.deltaTime` of 0.02. In the static mode the present code rotates by +1.8 degrees that frame. The new code does the same with the flag off and rotates by -1.8 with it on. In the moving mode, suppose the object is beyond the end distance and x has just increased. The present code gives -90, so -1.8 degrees. With the flag on, the same frame gives +1.8. Inside the band at a normalised value of 0.5, SmoothStep gives 45. Moving right turns that into -45, which is -0.9 degrees for the frame, and reversed it becomes +0.9.

The edge cases stay as they are. An unchanged x still counts as not moving right. With the flag on, the wheel then spins negatively, since the flip applies after the `right` decision. Below the start distance neither band branch runs, so nothing rotates in either setting. The band distances are still computed once in `Start`, and the option does not touch them.

The header comment states that the static mode spins in the positive direction, and it describes the sign rule for the moving mode. Both statements become conditional on the new option, so the comment needs a sentence saying the reverse option flips the sign in every mode. I also note the negative static direction in that sentence.

A test should pin down several cases. In the static mode one frame with the flag off gives a positive yaw change and the same frame with it on gives the negated change. In the moving mode, the rightward-beyond-band and leftward-in-band cases should give exactly negated angles between the two settings. Toggling `ReverseDirection` between frames should change the sign from the next frame without resetting `_previousXPos`.

@@ -2,7 +2,8 @@
  * Spins this object about its local up axis. When the scenario's stimulus moves, speed follows the
  * same onset-angle band mapping of lateral offset. The sign is negative while x increased since
  * last frame and positive otherwise. When the stimulus is static, the object spins at max speed in
- * the positive direction.
+ * the positive direction. Enabling the reverse option flips the sign in every mode, so the static
+ * spin then runs in the negative direction.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     [SerializeField] private float _angleOfOnsetEnd;
     [SerializeField] private float _maxRotationSpeed;
     [SerializeField] private NystagmusScenario _nystagmusScenario;
+    /// <summary>
+    /// Flips the spin direction in every mode, so a wheel mounted the other way round or a
+    /// protocol that needs the opposite drift can be served without touching the speed settings.
+    /// </summary>
+    [SerializeField] private bool _reverseDirection;
+    /// <summary>
+    /// Lets scenario code that adds this component at runtime reverse the spin direction.
+    /// </summary>
+    public bool ReverseDirection
+    {
+        get => _reverseDirection;
+        set => _reverseDirection = value;
+    }
     private float _angleOfOnsetStartDistance;
     private float _angleOfOnsetEndDistance;
     private float _onsetRange;
@@ -49,21 +63,32 @@
                 var rotationSpeed = Mathf.SmoothStep(0f, _maxRotationSpeed, normalizedValue);
                 if (right)
                     rotationSpeed *= -1f;
-                // Speed is in degrees per second. Rotate defaults to local space, so the axis is
-                // the object's own up.
-                transform.Rotate(rotationSpeed * Vector3.up * Time.deltaTime);
+                Spin(rotationSpeed);
             }
             else if (absXPos > _angleOfOnsetEndDistance)
             {
                 var rotationSpeed = _maxRotationSpeed;
                 if (right)
                     rotationSpeed *= -1f;
-                transform.Rotate(rotationSpeed * Vector3.up * Time.deltaTime);
+                Spin(rotationSpeed);
             }
         }
         else
         {
-            transform.Rotate(_maxRotationSpeed * Vector3.up * Time.deltaTime);
+            Spin(_maxRotationSpeed);
         }
     }
+
+    /// <summary>
+    /// Applies one frame of rotation at the given signed speed, flipped when the direction is
+    /// reversed.
+    /// </summary>
+    private void Spin(float rotationSpeed)
+    {
+        if (_reverseDirection)
+            rotationSpeed *= -1f;
+        // Speed is in degrees per second. Rotate defaults to local space, so the axis is the
+        // object's own up.
+        transform.Rotate(rotationSpeed * Vector3.up * Time.deltaTime);
+    }
 }
